The input helpers that name a device, read its position and list the devices over an element keep checking an object's type and then casting the same object to that type again. The position helper repeats this in four nearly identical manipulation branches, and the active-device helper asks about the left mouse button twice, through a flag and a backwards loop. That hides simple rules and lets a check and its cast drift apart. Make these helpers state each type once and read plainly. Every caller must get the same ids, points and device lists as today.

The helpers I am looking at all answer small questions about pointer input: what a device is called, where an event sits, which devices are over an element. Almost all of them do it in the same two steps. They ask whether an object is of some type, and on the next line they cast the same object to that type to read a property. The type name is therefore written twice for every question, and the reader has to confirm that both mentions agree.

The cause is simply the older way of writing a type test, where the test yields only a bool and the typed value has to be fetched separately. Nothing is computed wrongly. The cost is in reading and in maintenance: if someone changes a test to another type and forgets the cast, the code still compiles in many cases and only fails with an InvalidCastException when such an input arrives.

The direct remedy is a type pattern that declares a typed variable when the test succeeds. The language version is not a concern, because the manipulation fallback in the position helper already tests relativeTo against IInputElement and names the result in the same condition. I am extending a form that this code accepts, not bringing in a new one.

GetDeviceId and GetId are the smallest cases. A touch device with Id 7 gives "device7" from the first and 7 from the second, each through a cast inside the return expression. With the pattern, the same device is bound to a local and its Id is read from there, so the results are again "device7" and 7. The mouse test stays ahead of the touch test in both, so a mouse still yields "device0" and 0.

The position helper for events is where the repetition hurts most. Four manipulation branches each do the same thing: cast the event to its own args type, convert ManipulationContainer to FrameworkElement with as, compare with null, and then transform ManipulationOrigin into the coordinates of relativeTo. Each branch spends two statements and two blank lines before its real work. Binding the args in the branch condition and the container in the inner condition leaves one test and one return per branch.

I considered folding the four branches into one shared helper that takes a container and an origin. The four args types each expose ManipulationContainer and ManipulationOrigin themselves, so the chain would still need one typed test per event kind just to pull those two values out. It would also need some way to report that the container is not a FrameworkElement. That is more machinery than the duplication deserves once each branch is down to two statements.

A switch over the event type is the other option. It would work, but the last branch of the chain matches on the type name starting with "Manipulation" and not on a type, so it would need a guarded case. The mouse and touch tests ahead of it are also separate if statements. Keeping the chain keeps the order of the tests obvious, and that order is something I do not want to put in question.

One detail there must survive. If the args match a branch but the container is not a FrameworkElement, the current code does not return from that branch, and because the rest is an else chain it does not try the name-based fallback either. I therefore keep the container test nested inside the branch and do not join it to the outer condition with a logical and. Joined, a delta event with another kind of container would fail the whole condition, move on down the chain and reach the fallback, which asks for manipulator devices. That would be a change in behaviour.

As a concrete case, take a ManipulationDeltaEventArgs whose container is a FrameworkElement placed 100 to the right and 50 down from relativeTo with no scaling, and an origin of (10, 20). Today the branch casts, converts, checks for null and returns (110, 70). Afterwards the same container and the same origin go through the same TransformToVisual call, and the answer is (110, 70) again.

In the mouse branch I bind the event args but leave the cast of Device to MouseDevice exactly as it is. The comment beside it says that the cast throws when the event carries some other device, and that is deliberate information for the reader. Turning that cast into a pattern as well would replace an exception with a silent fall-through, so the comment and the cast stay together and remain true.

GetActiveInputDevices has the same double mention, plus a second layer of repetition. It first computes leftPressed, meaning that some mouse in the list has its left button down, then walks the list backwards and keeps a mouse only if leftPressed is true and that very mouse has its button down. The second half implies the first, so the flag never decides anything. The null check around it is also idle, since the list has just been constructed. What remains is the rule the comment already states: a mouse is kept only while its left button is pressed. List has RemoveAll, which expresses that rule as one predicate.

With a released mouse and one touch over the element, the present loop finds leftPressed false, removes the mouse and leaves the touch. The predicate matches the mouse, because its LeftButton is not Pressed, and does not match the touch, so the list again holds just the touch. With the button held, nothing matches and both devices stay in their existing order, because RemoveAll preserves the order of what it keeps. An empty list is untouched either way.

The two private-style questions about an element, whether the mouse is over it and which touches are over it, each test UIElement, UIElement3D and ContentElement and cast every time. I give both the same three typed names so they keep reading as a pair. The order of the tests and the else structure do not move. A null element matches no type pattern, just as it matches no plain type test, so it still ends up at the final returns of false and an empty sequence.

Signatures, visibility and names all stay as they are. That matters because the gesture code calls GetDeviceId, GetActiveInputDevices and GetPosition through the class name, and the layer window takes its start point from GetPosition. The checks worth pinning down are the ids for a mouse and a touch, the point returned for each of the four manipulation events with an offset container, the case of a container that is not a FrameworkElement, and the device list with the left button up and down alongside a touch. Several of these args types are probably awkward to construct in a test, so some may have to be driven through a real element.

@@ -33,8 +33,8 @@
         {
             if (input is MouseDevice)
                 return "device0";
-            if (input is TouchDevice)
-                return $"device{((TouchDevice)input).Id}";
+            if (input is TouchDevice touch)
+                return $"device{touch.Id}";
             return null;
         }
 
@@ -43,8 +43,8 @@
         {
             if (input is MouseDevice)
                 return 0;
-            if (input is TouchDevice)
-                return ((TouchDevice)input).Id;
+            if (input is TouchDevice touch)
+                return touch.Id;
             return 0;
         }
 
@@ -62,55 +62,39 @@
         {
             if (e != null)
             {
-                if (e is MouseEventArgs)
+                if (e is MouseEventArgs mouseArgs)
                 {
                     // The cast throws if a MouseEventArgs carries a device that is not a
                     // MouseDevice.
-                    var mouse = (MouseDevice)((MouseEventArgs)e).Device;
+                    var mouse = (MouseDevice)mouseArgs.Device;
                     return mouse.GetPosition(relativeTo as IInputElement);
                 }
 
-                if (e is TouchEventArgs)
-                {
-                    var touch = ((TouchEventArgs)e).GetTouchPoint(relativeTo as IInputElement);
+                if (e is TouchEventArgs touchArgs)
+                {
+                    var touch = touchArgs.GetTouchPoint(relativeTo as IInputElement);
                     return touch.Position;
                 }
 
-                if (e is ManipulationStartedEventArgs)
-                {
-                    var args = (ManipulationStartedEventArgs)e;
-
-                    FrameworkElement element = args.ManipulationContainer as FrameworkElement;
-
-                    if (element != null)
-                        return element.TransformToVisual(relativeTo).Transform(args.ManipulationOrigin);
-                }
-                else if (e is ManipulationInertiaStartingEventArgs)
-                {
-                    var args = (ManipulationInertiaStartingEventArgs)e;
-
-                    FrameworkElement element = args.ManipulationContainer as FrameworkElement;
-
-                    if (element != null)
-                        return element.TransformToVisual(relativeTo).Transform(args.ManipulationOrigin);
-                }
-                else if (e is ManipulationDeltaEventArgs)
-                {
-                    var args = (ManipulationDeltaEventArgs)e;
-
-                    FrameworkElement element = args.ManipulationContainer as FrameworkElement;
-
-                    if (element != null)
-                        return element.TransformToVisual(relativeTo).Transform(args.ManipulationOrigin);
-                }
-                else if (e is ManipulationCompletedEventArgs)
-                {
-                    var args = (ManipulationCompletedEventArgs)e;
-
-                    FrameworkElement element = args.ManipulationContainer as FrameworkElement;
-
-                    if (element != null)
-                        return element.TransformToVisual(relativeTo).Transform(args.ManipulationOrigin);
+                if (e is ManipulationStartedEventArgs started)
+                {
+                    if (started.ManipulationContainer is FrameworkElement element)
+                        return element.TransformToVisual(relativeTo).Transform(started.ManipulationOrigin);
+                }
+                else if (e is ManipulationInertiaStartingEventArgs inertia)
+                {
+                    if (inertia.ManipulationContainer is FrameworkElement element)
+                        return element.TransformToVisual(relativeTo).Transform(inertia.ManipulationOrigin);
+                }
+                else if (e is ManipulationDeltaEventArgs delta)
+                {
+                    if (delta.ManipulationContainer is FrameworkElement element)
+                        return element.TransformToVisual(relativeTo).Transform(delta.ManipulationOrigin);
+                }
+                else if (e is ManipulationCompletedEventArgs completed)
+                {
+                    if (completed.ManipulationContainer is FrameworkElement element)
+                        return element.TransformToVisual(relativeTo).Transform(completed.ManipulationOrigin);
                 }
                 else if (e.GetType().Name.StartsWith("Manipulation"))
                 {
@@ -174,23 +158,8 @@
         {
             List<InputDevice> devices = new List<InputDevice>(element.GetInputDevicesOver());
 
-            if(devices != null)
-            {
-                bool leftPressed = devices.Any(c => c is MouseDevice && ((MouseDevice)c).LeftButton == MouseButtonState.Pressed);
-
-                for (int i = devices.Count - 1; i >= 0; i--)
-                {
-                    if (devices[i] is MouseDevice)
-                    {
-                        // A mouse is kept only while its left button is pressed.
-                        if (leftPressed && ((MouseDevice)devices[i]).LeftButton == MouseButtonState.Pressed)
-                            continue;
-
-                        devices.RemoveAt(i);
-                        continue;
-                    }
-                }
-            }
+            // A mouse is kept only while its left button is pressed.
+            devices.RemoveAll(c => c is MouseDevice mouse && mouse.LeftButton != MouseButtonState.Pressed);
 
             return devices;
         }
@@ -220,12 +189,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool IsMouseOver(DependencyObject element)
         {
-            if (element is UIElement)
-                return ((UIElement)element).IsMouseOver;
-            else if (element is UIElement3D)
-                return ((UIElement3D)element).IsMouseOver;
-            else if (element is ContentElement)
-                return ((ContentElement)element).IsMouseOver;
+            if (element is UIElement uiElement)
+                return uiElement.IsMouseOver;
+            else if (element is UIElement3D uiElement3D)
+                return uiElement3D.IsMouseOver;
+            else if (element is ContentElement contentElement)
+                return contentElement.IsMouseOver;
 
             return false;
         }
@@ -233,12 +202,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<TouchDevice> GetTouchesOver(DependencyObject element)
         {
-            if (element is UIElement)
-                return ((UIElement)element).TouchesOver;
-            else if (element is UIElement3D)
-                return ((UIElement3D)element).TouchesOver;
-            else if (element is ContentElement)
-                return ((ContentElement)element).TouchesOver;
+            if (element is UIElement uiElement)
+                return uiElement.TouchesOver;
+            else if (element is UIElement3D uiElement3D)
+                return uiElement3D.TouchesOver;
+            else if (element is ContentElement contentElement)
+                return contentElement.TouchesOver;
 
             return Enumerable.Empty<TouchDevice>();
         }
